The waybill receivable and profit report rows carry their charges in separate columns, but the row total, the payment total and the profit are only stored values. Nothing relates them to those columns, so anyone filling a row has to repeat the arithmetic and can easily miss a column, since the column sets differ per report.

Each of the four row types should be able to work out its own totals, and profit where it has one, from the amounts it holds. This should happen only when asked: rows filled by hand today must keep their values and their data shape.

The four row types here are flat holders. The comment on TotalAmount in the receivable row says so directly: with Amount_YDYF at 50 and Amount_YDQTF at 20, the total stays null until something sets it. The comment on Profit in ProfitDetailsModel says the same of 100 and 80 not producing 20. So the row knows every part of the sum and still cannot give the sum.

The cost of that falls on whoever fills the rows. The payment columns in FCLProfitDetailsModel differ from those in ProfitDetailsModel, and LCLProfitDetailsModel adds YFCCF, YFXHF and YFPSF on top of the five it shares with the FCL row. A summation written for one report is therefore wrong for the next, and a forgotten column gives a number that looks plausible. The list of columns that make up a total belongs beside the columns themselves.

The obvious alternative is to turn TotalAmount and Profit into computed getters. I reject that. The properties are settable now, and code elsewhere probably assigns them from a query or a mapper. A getter that ignores the assigned value would change what such code reads back, and dropping the setter would break it at compile time. An explicit method, FillTotals, leaves the properties exactly as they are and does its work only when somebody calls it.

I also decide against a shared base class holding the common columns. The header comment notes that none of these classes inherits from another, and the names do not line up anyway: the LCL row calls its payment total TotalPaymentAmount where the other two profit rows say PaymentTotalAmount. Moving properties up a hierarchy could also disturb reflection-based mapping or column order, which I would have to check across the program. Methods avoid that question, because they add no property for a mapper or serialiser to pick up.

What the classes can share is the arithmetic. I put it in one small internal static class, ReportRowAmounts, with a Sum over nullable decimals and a Difference of two nullable decimals. Each row then states only which of its columns take part, through SumReceivableCharges and SumPaymentCharges. Those two are public so that a caller can get the figure without overwriting anything, for instance to compare it with a stored total.

Null handling is the part that needs care. Plain addition of nullable decimals in C# gives null as soon as one operand is null, so 50 plus 20 plus five empty columns would give null, which is useless for rows that usually fill only some charges. Sum therefore skips the nulls and adds the rest. When every column is null it returns null and not 0, because a row without any charge is different from a row whose charges come to zero.

That difference matters in FillTotals. A row may arrive with a total and no breakdown, and wiping the total because the columns are empty would lose the only figure there is. So a computed sum replaces the stored total only when at least one column has a value; otherwise the stored total stays. The price is that emptying all the columns and calling the method again leaves the earlier total in place. I accept that and say so in the comments, since a caller who wants a clean total can set it to null first.

For profit, I treat a missing side as zero when the other side is known. A receivable of 100 with no payment total gives 100, and a payment of 80 with no receivable gives minus 80. I consider leaving profit null in those cases, on the grounds that the cost may not be entered yet. But then the profit column of a report would no longer add up to its receivables minus its payments, and it would treat an empty total differently from an empty column. With both sides missing there is nothing to subtract, and the stored Profit stays.

Take a receivable row with Amount_YDYF 50, Amount_YDQTF 20 and the rest null. Today TotalAmount is null and there is no way to ask the row for anything better. With the new methods, SumReceivableCharges returns 70 without touching the row, and after FillTotals the TotalAmount is 70. If the row already holds a TotalAmount of 65 with those same columns, the call replaces it with 70, because the columns are the more detailed source.

Take an LCL row with TotalAmount 300, PaymentAmount_YFYF 120 and PaymentAmount_YFCCF 40. Today TotalPaymentAmount and Profit both stay null unless assigned. After FillTotals they are 160 and 140. The LCL row is the odd one because it has no receivable charge columns at all, so its TotalAmount has to be supplied and is only read. I add a comment on that property, since someone used to the other three rows would expect it to be filled as well.

Two things I deliberately leave out. The unit price and charge quantity columns take no part in the totals: ProfitDetailsModel has PaymentUnitPrice and PaymentChargeQuantity beside its PaymentAmount_ columns, and the amounts are probably already the product of something like them, so multiplying again would count a charge twice. And no currency conversion happens. The amounts are added as they stand, which assumes that one row is in one currency. The LCL row keeps CurrencyNumber as a string, so it would be a poor basis for a conversion in any case. A caller with mixed currencies has to convert before calling.

Several comments become false or incomplete with this and need to follow. The header says the classes hold values only and that no total or profit is computed here. The remarks on TotalAmount and Profit describe values that nothing in the row can produce. The header also warns that a new column must be added to each class that needs it, and that warning now has to cover the column's place in the sum, because a column left out there is exactly the mistake this work is meant to prevent.

Existing callers see no difference until they call something new. No property changes its name, type or accessors, and the getters still return what was set. The additions are public methods on the four rows and one internal helper. The one thing I want to check is that BaseModel does not already have members with these names, which seems unlikely given how specific they are.

Tests should pin down the column lists first: set each charge column of each row to a different power of two and check the sum, so that a missing or doubled column shows up at once. After that come the all-null row keeping a preset total, a row whose only charge is 0 giving a total of 0, profit with one side missing, a negative profit, and calling FillTotals twice with the same result. One more check should confirm that SumReceivableCharges and SumPaymentCharges leave the stored totals alone.

@@ -1,10 +1,13 @@
 /*
- * Four flat report-row shapes for waybill receivables and profit, each holding values only.
+ * Four flat report-row shapes for waybill receivables and profit.
  * WayBillReceivableDetailsModel spreads receivable charges over Amount_ columns plus TotalAmount.
  * ProfitDetailsModel repeats those columns and adds PaymentAmount_ columns, PaymentTotalAmount and
  * Profit. FCLProfitDetailsModel and LCLProfitDetailsModel carry narrower sets with their own
  * payment columns. None of them inherits from another, so a column added to one must be added to
- * each class that needs it, and no total or profit is computed here.
+ * each class that needs it, and a charge column also to the Sum method of that class.
+ *
+ * Totals and profit are plain stored values. They are worked out from the charge columns only when
+ * FillTotals is called on a row; reading or setting a property never triggers it.
  */
 namespace MIROVIA.Services.LY.Model
 {
@@ -73,8 +76,8 @@
         public decimal? Amount_YDQTF { get; set; }
 
         /// <summary>
-        /// Stored, not summed: with Amount_YDYF 50, Amount_YDQTF 20 and the other columns null,
-        /// TotalAmount stays null until something sets it.
+        /// Stored, not summed on reading: with Amount_YDYF 50, Amount_YDQTF 20 and the other
+        /// columns null, TotalAmount stays null until something sets it or FillTotals makes it 70.
         /// </summary>
         public decimal? TotalAmount { get; set; }
 
@@ -85,6 +88,31 @@
         public string FileName { get; set; }
 
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Adds up the receivable charge columns without changing the row. Empty columns are
+        /// skipped; the result is null when all of them are empty.
+        /// </summary>
+        public decimal? SumReceivableCharges()
+        {
+            return ReportRowAmounts.Sum(
+                Amount_YDYF,
+                Amount_YDBGF,
+                Amount_YDCCF,
+                Amount_YDXFS,
+                Amount_YDPSF,
+                Amount_YDMJF,
+                Amount_YDQTF);
+        }
+
+        /// <summary>
+        /// Sets TotalAmount from the charge columns. A row without any charge keeps the
+        /// TotalAmount it already has.
+        /// </summary>
+        public void FillTotals()
+        {
+            TotalAmount = SumReceivableCharges() ?? TotalAmount;
+        }
     }
 
     /// <summary>
@@ -162,6 +190,10 @@
 
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// Not part of any total: FillTotals adds the PaymentAmount_ columns and never multiplies
+        /// a unit price by a quantity.
+        /// </summary>
         public decimal? PaymentUnitPrice { get; set; }
 
         public decimal? PaymentChargeQuantity { get; set; }
@@ -182,9 +214,52 @@
         public decimal? PaymentTotalAmount { get; set; }
         /// <summary>
         /// Settable on its own: TotalAmount 100 and PaymentTotalAmount 80 do not produce a Profit
-        /// of 20 here.
+        /// of 20 until FillTotals is called.
         /// </summary>
         public decimal? Profit { get; set; }
+
+        /// <summary>
+        /// Adds up the receivable charge columns without changing the row. Empty columns are
+        /// skipped; the result is null when all of them are empty.
+        /// </summary>
+        public decimal? SumReceivableCharges()
+        {
+            return ReportRowAmounts.Sum(
+                Amount_YDYF,
+                Amount_YDBGF,
+                Amount_YDCCF,
+                Amount_YDXFS,
+                Amount_YDPSF,
+                Amount_YDMJF,
+                Amount_YDQTF);
+        }
+
+        /// <summary>
+        /// Adds up the payment charge columns in the same way.
+        /// </summary>
+        public decimal? SumPaymentCharges()
+        {
+            return ReportRowAmounts.Sum(
+                PaymentAmount_YF,
+                PaymentAmount_PSF,
+                PaymentAmount_SHF,
+                PaymentAmount_CCF,
+                PaymentAmount_BGF,
+                PaymentAmount_MJF,
+                PaymentAmount_QTF);
+        }
+
+        /// <summary>
+        /// Sets TotalAmount and PaymentTotalAmount from their charge columns, then Profit from the
+        /// two totals. A total whose columns are all empty keeps the value it already has, and so
+        /// does Profit when both totals are empty.
+        /// </summary>
+        public void FillTotals()
+        {
+            TotalAmount = SumReceivableCharges() ?? TotalAmount;
+            PaymentTotalAmount = SumPaymentCharges() ?? PaymentTotalAmount;
+            Profit = ReportRowAmounts.Difference(TotalAmount, PaymentTotalAmount) ?? Profit;
+        }
     }
     public class FCLProfitDetailsModel : BaseModel
     {
@@ -227,7 +302,8 @@
 
         public decimal? Weight { get; set; }
         /// <summary>
-        /// Only two receivable columns, Amount_YDYF and Amount_YDQTF, exist in this class.
+        /// Only two receivable columns, Amount_YDYF and Amount_YDQTF, exist in this class, so
+        /// SumReceivableCharges adds just these two.
         /// </summary>
         public decimal? Amount_YDYF { get; set; }
 
@@ -251,7 +327,7 @@
 
         /// <summary>
         /// The payment columns here differ from the set in ProfitDetailsModel, so code that fills
-        /// both must map each column by name.
+        /// both must map each column by name. SumPaymentCharges adds the five of this class.
         /// </summary>
         public decimal? PaymentAmount_YFYF { get; set; }
 
@@ -266,6 +342,42 @@
         public decimal? PaymentTotalAmount { get; set; }
 
         public decimal? Profit { get; set; }
+
+        /// <summary>
+        /// Adds up the two receivable charge columns without changing the row. An empty column is
+        /// skipped; the result is null when both are empty.
+        /// </summary>
+        public decimal? SumReceivableCharges()
+        {
+            return ReportRowAmounts.Sum(
+                Amount_YDYF,
+                Amount_YDQTF);
+        }
+
+        /// <summary>
+        /// Adds up the payment charge columns in the same way.
+        /// </summary>
+        public decimal? SumPaymentCharges()
+        {
+            return ReportRowAmounts.Sum(
+                PaymentAmount_YFYF,
+                PaymentAmount_DCF,
+                PaymentAmount_QGF,
+                PaymentAmount_ZGF,
+                PaymentAmount_YFQTF);
+        }
+
+        /// <summary>
+        /// Sets TotalAmount and PaymentTotalAmount from their charge columns, then Profit from the
+        /// two totals. A total whose columns are all empty keeps the value it already has, and so
+        /// does Profit when both totals are empty.
+        /// </summary>
+        public void FillTotals()
+        {
+            TotalAmount = SumReceivableCharges() ?? TotalAmount;
+            PaymentTotalAmount = SumPaymentCharges() ?? PaymentTotalAmount;
+            Profit = ReportRowAmounts.Difference(TotalAmount, PaymentTotalAmount) ?? Profit;
+        }
     }
 
     /// <summary>
@@ -282,6 +394,10 @@
 
         public string CurrencyNumber { get; set; }
 
+        /// <summary>
+        /// Has to be supplied: this class has no receivable charge columns, so FillTotals reads
+        /// TotalAmount for the profit but never sets it.
+        /// </summary>
         public decimal? TotalAmount { get; set; }
 
         public string BookingCompany { get; set; }
@@ -298,7 +414,7 @@
 
         /// <summary>
         /// YFCCF, YFXHF and YFPSF are payment columns added beyond the five it shares with
-        /// FCLProfitDetailsModel.
+        /// FCLProfitDetailsModel. SumPaymentCharges adds all eight.
         /// </summary>
         public decimal? PaymentAmount_YFCCF { get; set; }
 
@@ -315,5 +431,72 @@
         public decimal? TotalPaymentAmount { get; set; }
 
         public decimal? Profit { get; set; }
+
+        /// <summary>
+        /// Adds up the payment charge columns without changing the row. Empty columns are skipped;
+        /// the result is null when all of them are empty.
+        /// </summary>
+        public decimal? SumPaymentCharges()
+        {
+            return ReportRowAmounts.Sum(
+                PaymentAmount_YFYF,
+                PaymentAmount_DCF,
+                PaymentAmount_QGF,
+                PaymentAmount_ZGF,
+                PaymentAmount_YFCCF,
+                PaymentAmount_YFXHF,
+                PaymentAmount_YFPSF,
+                PaymentAmount_YFQTF);
+        }
+
+        /// <summary>
+        /// Sets TotalPaymentAmount from the payment columns, then Profit from TotalAmount and
+        /// TotalPaymentAmount. TotalPaymentAmount keeps its value when all payment columns are
+        /// empty, and so does Profit when both totals are empty.
+        /// </summary>
+        public void FillTotals()
+        {
+            TotalPaymentAmount = SumPaymentCharges() ?? TotalPaymentAmount;
+            Profit = ReportRowAmounts.Difference(TotalAmount, TotalPaymentAmount) ?? Profit;
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the report rows above. Amounts are taken as they stand, without
+    /// rounding or currency conversion, so all amounts of one row must be in one currency.
+    /// </summary>
+    internal static class ReportRowAmounts
+    {
+        /// <summary>
+        /// Adds the amounts that have a value. Returns null, not 0, when none has one, so that a
+        /// row without charges differs from a row whose charges come to zero.
+        /// </summary>
+        internal static decimal? Sum(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Receivable minus payment. One missing side counts as zero; the result is null only when
+        /// both are missing.
+        /// </summary>
+        internal static decimal? Difference(decimal? receivable, decimal? payment)
+        {
+            if (!receivable.HasValue && !payment.HasValue)
+            {
+                return null;
+            }
+
+            return receivable.GetValueOrDefault() - payment.GetValueOrDefault();
+        }
     }
 }
